The entity report reads bind every requested id as its own SQL parameter in one statement. Folders, groups, group lists and group list items all read this way. A large enough id list, such as a cache miss for thousands of groups, can exceed the database's limit on parameters per statement, and the read then fails.

These reads should split the ids into statements of bounded size and return the same rows as one statement would. The limit should have a safe default, and a dialect should be able to choose its own. Existing subclass callers must keep working unchanged.

Every id-based read in this class goes through GetByIds. It makes the ids distinct, names them Id1, Id2 and so on, appends ReportId, and runs getSql(names) once with all of those parameters. The folder, group and group list reads reach it through GetCached with the ids missing from the cache. The two group list item reads call it directly. Nothing bounds the number of parameters. A request for 3,000 group ids that are not cached yields one statement with 3,001 parameters. Database engines cap the parameters per statement, so such a read fails outright and returns nothing. The cache does not help here, because a cold cache or a freshly cleared report (CollectGroupGarbage clears every cached group of the report) is exactly when the list is longest.

The fix belongs in GetByIds, because every read funnels through it. I take the distinct id list and walk it in slices of at most a given size. Each slice runs as its own statement and the rows are appended in slice order. Each slice gets its own Id1..IdN numbering plus ReportId, so getSql receives at most that many names. The SQL builders already handle an arbitrary name list, so they should need no change. I move the per-statement part (naming, binding, ExecuteReader) into a small private ReadBatch so the loop stays readable. Its comment keeps the old naming example, now for the batch ["a", "b"] rather than the ids ["a", "b", "a"].

The loop advances start by the size of the slice just read, not by the limit. With a very large limit, adding the limit to start could overflow. Adding the count taken cannot. With no ids the loop never runs and an empty list comes back without SQL, as today.

The limit has to be configurable per dialect, since engines differ. I add a protected DefaultMaxIdsPerQuery of 500 and a protected MaxIdsPerQuery property. A second protected constructor takes the limit as an extra argument. The existing five-argument constructor chains to it with the default, so subclasses that call it today compile and behave as before, apart from gaining the split. The new constructor rejects a limit below one with ArgumentOutOfRangeException. A limit of zero would otherwise stall the loop, or build statements with no ids.

I considered a virtual property that dialects override instead of a constructor argument. GetByIds is static and protected, though, and subclasses may call it directly. Whether the group or activity report classes do still has to be checked. A static helper cannot read an instance property, so the limit has to travel as an argument either way. I keep the old five-parameter GetByIds and add an overload that takes maxIdsPerQuery. The old one passes int.MaxValue, which puts all ids in one slice and keeps the single-statement behaviour any current subclass caller relies on. Those callers can opt in by passing MaxIdsPerQuery. Silently splitting their reads could duplicate rows if their SQL joins across ids the way the group list item read does, so I leave that to them.

GetCached is private and static today. I make it an instance method so it can pass MaxIdsPerQuery without growing another parameter; only its declaration and its call into GetByIds change. The folder, group and group list reads call it exactly as before. Its ordering comment stays true: cached rows come first, then database rows, now in slice order. Each row from any slice is still cached under the id read back from it, and is still dropped again through WhenEnded when read inside a transaction.

GetGroupListItems passes MaxIdsPerQuery too. It selects by group list id, so a given list's items belong to exactly one slice and cannot repeat across slices. Its result is the same set of rows as before, concatenated in slice order.

GetGroupListItemsForGroupListsContainingGroupIds needs more care. It selects by group id but returns items of whole group lists. A list holding groups that land in different slices is probably returned by each of those slices. Take 600 group ids with the default of 500, and a list L whose items are groups g10 and g550. Under one statement L's two items come back once. Under two statements the first slice (g1..g500) returns both items of L, and the second (g501..g600) returns them again. The split alone would double them.

So that method drops repeats, keyed on the full row (GroupListId, GroupId, DisplayOrder) through a HashSet of Tuple values, and keeps the first copy where it stood. I use Tuple.Create rather than value tuples so the file needs nothing beyond System and System.Collections.Generic, which it already imports. With a single slice this changes nothing unless the statement itself returns two identical rows. Such rows would probably mean a duplicated item record, and dropping the repeat is harmless.

I considered ordering the combined result by requested id. The callers have never had id order from these methods, and GetCached's comment says so, so I leave ordering as it is. I also considered splitting inside the SQL builders, but they only turn names into text and cannot run several statements.

Some examples with the default limit. Asking GetGroups for 1,200 uncached group ids today runs one statement with Id1..Id1200 and ReportId, 1,201 parameters. With the split it runs three statements, binding 500, 500 and 200 ids, each numbered from Id1 and each with ReportId, so never more than 501 parameters. Asking GetFolders for ["a", "b", "a"] today binds Id1 = "a", Id2 = "b" and ReportId in one statement, and it still does, since two ids fit in one slice.

The writes are unaffected. The create, update and delete paths bind a fixed set of parameters per statement, and CreateGroups goes through transaction.Insert, which presumably batches on its own.

Tests should pin these cases. With a small limit such as 2, five ids produce three statements whose name lists are Id1–Id2, Id1–Id2 and Id1. Duplicate ids are bound once across all slices. Empty input runs nothing. The group list item read by group ids returns each item once when its list spans two slices. A limit of zero throws from the constructor and from the GetByIds overload. And the old GetByIds overload still issues a single statement for any number of ids.

@@ -18,16 +18,39 @@
 		private readonly SqlReportingDatabase _reportingDatabase;
 		private readonly SqlEntityReportCache _cache;
 
+		/// <summary>
+		/// The most ids bound to one read statement unless a dialect passes its own limit.
+		/// </summary>
+		protected const int DefaultMaxIdsPerQuery = 500;
+
 		protected SqlEntityReportDatabase(ISqlDatabaseProvider databaseProvider, string connectionString,
 			ISqlEntityReportDatabaseProvider entityReportDatabaseProvider, SqlReportingDatabase reportingDatabase, SqlEntityReportCache entityReportCache)
-		{
+			: this(databaseProvider, connectionString, entityReportDatabaseProvider, reportingDatabase, entityReportCache, DefaultMaxIdsPerQuery)
+		{
+		}
+
+		/// <summary>
+		/// For dialects whose parameter limit calls for a different number of ids per read statement.
+		/// </summary>
+		protected SqlEntityReportDatabase(ISqlDatabaseProvider databaseProvider, string connectionString,
+			ISqlEntityReportDatabaseProvider entityReportDatabaseProvider, SqlReportingDatabase reportingDatabase, SqlEntityReportCache entityReportCache,
+			int maxIdsPerQuery)
+		{
+			if (maxIdsPerQuery < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery), maxIdsPerQuery, "At least one id must be allowed per query.");
 			Database = databaseProvider.GetDatabase(connectionString);
 			_entityProvider = entityReportDatabaseProvider;
 			_reportingDatabase = reportingDatabase;
 			_cache = entityReportCache;
+			MaxIdsPerQuery = maxIdsPerQuery;
 		}
 
 		protected ISqlDatabase Database { get; }
+
+		/// <summary>
+		/// The most ids bound to one read statement; longer id lists are read in several statements.
+		/// </summary>
+		protected int MaxIdsPerQuery { get; }
 
 		public Task<IDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
 		{
@@ -216,13 +239,19 @@
 
 		public List<ReportGroupListItemRow> GetGroupListItems(IDatabaseQueryable queryable, int reportId, IEnumerable<string> groupListIds)
 		{
-			// Group list items are not cached, so every call reads the database.
-			return GetByIds(queryable, reportId, groupListIds, _entityProvider.GetGroupListItemsSql, ReadGroupListItem);
+			// Group list items are not cached, so every call reads the database. Each list's items
+			// fall in the batch of its own id, so batches cannot repeat an item.
+			return GetByIds(queryable, reportId, groupListIds, _entityProvider.GetGroupListItemsSql, ReadGroupListItem, MaxIdsPerQuery);
 		}
 
 		public List<ReportGroupListItemRow> GetGroupListItemsForGroupListsContainingGroupIds(IDatabaseQueryable queryable, int reportId, IEnumerable<string> groupIds)
 		{
-			return GetByIds(queryable, reportId, groupIds, _entityProvider.GetGroupListItemsForGroupListsContainingGroupIdsSql, ReadGroupListItem);
+			// A group list holding groups from two batches is returned by both, so an item seen
+			// before is dropped and the first copy keeps its place.
+			var seen = new HashSet<Tuple<string, string, int>>();
+			return GetByIds(queryable, reportId, groupIds, _entityProvider.GetGroupListItemsForGroupListsContainingGroupIdsSql, ReadGroupListItem, MaxIdsPerQuery)
+				.Where(i => seen.Add(Tuple.Create(i.GroupListId, i.GroupId, i.DisplayOrder)))
+				.ToList();
 		}
 
 		public void CreateGroupList(IDatabaseTransaction transaction, int reportId, ReportGroupListRow groupList)
@@ -297,31 +326,58 @@
 		}
 
 		/// <summary>
-		/// Reads the rows of the ids, given to the SQL as parameters Id1, Id2, ... with ReportId.
+		/// Reads the rows of the ids in one statement, given to the SQL as parameters Id1, Id2, ... with ReportId.
 		/// </summary>
 		protected static List<T> GetByIds<T>(IDatabaseQueryable queryable, int reportId, IEnumerable<string> ids,
 			Func<IEnumerable<string>, string> getSql, Func<IDataRecord, T> readRow)
 		{
-			// Distinct keeps an id from being bound twice. No ids returns at once without running
-			// SQL.
+			// No limit, so however many ids there are go into one statement, as before.
+			return GetByIds(queryable, reportId, ids, getSql, readRow, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads the rows of the ids in statements of at most maxIdsPerQuery ids each. Each statement
+		/// gets its ids as parameters Id1, Id2, ... with ReportId, numbered afresh per statement.
+		/// </summary>
+		protected static List<T> GetByIds<T>(IDatabaseQueryable queryable, int reportId, IEnumerable<string> ids,
+			Func<IEnumerable<string>, string> getSql, Func<IDataRecord, T> readRow, int maxIdsPerQuery)
+		{
+			if (maxIdsPerQuery < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery), maxIdsPerQuery, "At least one id must be allowed per query.");
+			// Distinct keeps an id from being bound twice, also across batches. No ids returns at
+			// once without running SQL.
 			var idList = ids.Distinct().ToList();
-			if (idList.Count == 0)
-				return new List<T>();
-			// For ids ["a", "b", "a"], the names are Id1 and Id2, bound to "a" and "b", plus
+			var rows = new List<T>();
+			// Batches follow the order of the ids, and their rows are appended batch by batch.
+			// Advancing by the batch taken, not by the limit, cannot overflow for a huge limit.
+			var start = 0;
+			while (start < idList.Count)
+			{
+				var batch = idList.GetRange(start, Math.Min(maxIdsPerQuery, idList.Count - start));
+				rows.AddRange(ReadBatch(queryable, reportId, batch, getSql, readRow));
+				start += batch.Count;
+			}
+			return rows;
+		}
+
+		private static List<T> ReadBatch<T>(IDatabaseQueryable queryable, int reportId, List<string> batch,
+			Func<IEnumerable<string>, string> getSql, Func<IDataRecord, T> readRow)
+		{
+			// For the batch ["a", "b"], the names are Id1 and Id2, bound to "a" and "b", plus
 			// ReportId.
-			var names = idList.Select((id, i) => "Id" + (i + 1)).ToList();
-			var parameters = idList.Select((id, i) => DbQueryParameter.Create(names[i], id)).Concat(new[] { ReportIdParameter(reportId) });
+			var names = batch.Select((id, i) => "Id" + (i + 1)).ToList();
+			var parameters = batch.Select((id, i) => DbQueryParameter.Create(names[i], id)).Concat(new[] { ReportIdParameter(reportId) });
 			return queryable.ExecuteReader(getSql(names), readRow, parameters.ToArray());
 		}
 
-		private static List<T> GetCached<T>(IDatabaseQueryable queryable, int reportId, IEnumerable<string> ids, SqlEntityReportCache.Table<T> cache,
+		private List<T> GetCached<T>(IDatabaseQueryable queryable, int reportId, IEnumerable<string> ids, SqlEntityReportCache.Table<T> cache,
 			Func<IEnumerable<string>, string> getSql, Func<T, string> getId, Func<IDataRecord, T> readRow)
 		{
 			// Cached rows come first and rows read from the database follow, so the result is not
 			// in id order. Ids with no row are not remembered as absent and are queried again on
 			// every call.
 			var rows = cache.Get(reportId, ids.Distinct(), out var missingIds);
-			foreach (var row in GetByIds(queryable, reportId, missingIds, getSql, readRow))
+			foreach (var row in GetByIds(queryable, reportId, missingIds, getSql, readRow, MaxIdsPerQuery))
 			{
 				// Cached under the id read back from the row. Inside a transaction the row may be
 				// uncommitted, so it is dropped again when the transaction ends.
